The clean syringe activity describes two places the needle visits, wash and waste, each with an object, an index and a penetration depth. Today these are only separate, differently named properties, so code that sets up a place must be written twice. Callers should be able to get either place as one unit of the same shape, with the existing properties and parameter keys unchanged.

The activity hands out every parameter as its own accessor, and the wash and waste sides are related only by how their members are named. The penetration depth of the waste side, for instance, is an accessor for the key "WastePenetrationDepth", and nothing in its type connects it to the object and index it belongs with. A helper that points the needle at some place therefore has to know which side it is working on, or take three loose accessors, where a wash accessor can slip in beside two waste ones without the compiler noticing. The naming is not even parallel, since one side says WashSource and the other WasteTarget.

I want one small type that holds the object, the index and the depth accessor, and two properties on the activity that return it, one per side. WashPosition is built from WashSource, WashIndex and WashPenetrationDepth, and WastePosition from WasteTarget, WasteIndex and WastePenetrationDepth. Going through the existing properties instead of repeating their key strings means each key is still spelled in one place, so a position cannot drift away from the property it mirrors. I considered a method taking a flag or side name, but that only moves the choice into an argument and adds a bad-argument case. Two properties read like the rest of the class.

Take the depth as an example. Under the present lines the waste depth is reached only as WastePenetrationDepth, which returns an accessor for "WastePenetrationDepth". Afterwards WastePosition.PenetrationDepth returns an accessor for that same key on the same activity, and WashPosition.PenetrationDepth gives what WashPenetrationDepth gives. A helper that accepts a position can then be called once with each side and never mentions wash or waste itself.

The position holds accessors, not values, so it takes no snapshot of its own. Whatever is written through it should land in the activity, provided the accessor writes through to the object it was given, which it probably does but is worth confirming. Each read of WashPosition or WastePosition creates a new position, so two reads are not the same reference and callers should not compare them that way. The constructor is internal and the setters are private, so outside code cannot assemble a position that mixes the two sides. Flow rates, volumes and Cycles stay out of it, because they describe how the cleaning runs and not where the needle goes.

No new parameter key is introduced, so stored activities should be unaffected. If anything lists the activity's public properties by reflection, it has to be checked that it tolerates two that are not accessors. A test should set all three members through each position with distinct values, read them back through the individual properties, and confirm that writing the waste side leaves the wash side alone.

@@ -110,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// WashSource, WashIndex and WashPenetrationDepth as one unit.
+        /// </summary>
+        public CleaningPosition WashPosition
+        {
+            get
+            {
+                return new CleaningPosition(WashSource, WashIndex, WashPenetrationDepth);
+            }
+        }
+
+        /// <summary>
+        /// WasteTarget, WasteIndex and WastePenetrationDepth as one unit.
+        /// </summary>
+        public CleaningPosition WastePosition
+        {
+            get
+            {
+                return new CleaningPosition(WasteTarget, WasteIndex, WastePenetrationDepth);
+            }
+        }
+
         public ParameterAccessor<double> DispenseFlowRate
         {
             get
@@ -136,5 +158,23 @@
                 return new ParameterAccessor<int>(this, "Cycles");
             }
         }
+
+        /// <summary>
+        /// A place the needle visits while cleaning. Holds the activity's accessors, not copies of
+        /// their values.
+        /// </summary>
+        public sealed class CleaningPosition
+        {
+            public ParameterAccessor<MachineObjectReference> Location { get; private set; }
+            public ParameterAccessor<int> Index { get; private set; }
+            public ParameterAccessor<double> PenetrationDepth { get; private set; }
+
+            internal CleaningPosition(ParameterAccessor<MachineObjectReference> location, ParameterAccessor<int> index, ParameterAccessor<double> penetrationDepth)
+            {
+                Location = location;
+                Index = index;
+                PenetrationDepth = penetrationDepth;
+            }
+        }
     }
 }
